The replacement character-selection screen mirrors the panel's vanilla buttons as text links, but it ignores whether those buttons can be clicked. When vanilla turns a button non-interactable, its link still looks exactly like a live one. Clicking it does nothing, because the press is quietly swallowed, so the player gets no hint why. The arrows already grey out the way vanilla greys them out. The other links should do the same, and should follow changes promptly rather than lagging behind, so the screen stays honest about what can be clicked.

Today `Scan` collects the visible vanilla buttons into `_src` and `_text`, with the primary in slot 0. `Layout` then calls `_rows[i].Set` with the label, size, colour and height. Nothing about the source button's `interactable` flag reaches the row. The only place that flag matters is `Press`. It returns without invoking anything when `b.interactable` is false, so a disabled vanilla button yields a row that hovers and accepts clicks and then silently does nothing.

The arrows show that the gap is an oversight rather than a choice. `Names` calls `_left.SetEnabled(...)` and `_right.SetEnabled(...)` from the vanilla arrows' `interactable`, with the comment that they grey out exactly as vanilla greys them out. So `MenuRow` already has a disabled look, and the file already believes in mirroring vanilla's state. The link rows are simply never told.

Take an example. Vanilla's start button is active but non-interactable, and the panel also has two labelled buttons. Today row 0 shows the start label at 30 in gold, rows 1 and 2 show the others, and all three look clickable. Clicking row 0 calls `Press`, which sees `interactable` false and returns. Afterwards row 0 should be drawn through `SetEnabled(false)`, the same dimmed state the arrow at the end of the list gets. The other two rows stay enabled, and clicking row 0 still does nothing, as before.

I want one more array parallel to `_rows`, `_src` and `_text`, holding the enabled state last applied to each row. `Scan` fills it alongside the label, from `primary.interactable` for slot 0 and `b.interactable` for the rest. `Layout` calls `SetEnabled` on every active row right after `Set`. I call it unconditionally after `Set` rather than only on change, so a `Set` that happens to restore the default look cannot leave a row out of step with the array. The arrows show that `SetEnabled` survives a following `Set`, since `Layout` re-sets them after `Names` disables them. Still, being explicit costs nothing.

Timing is the second half. `Scan` runs at most every quarter second, so relying on it alone would leave a row looking live for up to 0.25 s after vanilla disables its button. It also matters the other way: a row could look dead just after the button becomes usable again. Rescanning every frame would be wasteful, because it sorts every active button under the panel. Instead I add a small per-frame pass that walks only the first `_count` rows. It reads `_src[i]` and its `interactable`, compares the result with the stored state, and calls `SetEnabled` only when the two differ. That costs a handful of bool reads per frame and touches the row only on an actual change.

The pass belongs in `Tick` after the `if (!want) return;` guard, next to the row animation. When the view is not wanted the rows are invisible and click-through anyway. The first `Tick` that wants the view runs `Scan` before reaching that point, because `_shown` was false, so the state is fresh before the pass compares against it. Before the first scan `_count` is 0 and the pass does nothing. Rows past `_count` are hidden and left alone, like their stale `_src` entries already are.

A source button that has been destroyed since the last scan reads as false through Unity's null check, so its row greys out. That matches what `Press` would do with it anyway. A button that goes inactive keeps its row until the next scan removes it, as today. That does not change, and `Press` still guards it.

I considered dropping non-interactable buttons from the list instead. That would make rows appear and disappear, shifting the stack and the arrows by at least 42 units each time. It would also hide the primary's slot 0, which `Layout` draws larger and in gold. Greying keeps the layout stable and matches the arrows. I also considered moving the arrows' `SetEnabled` into the per-frame pass. It is not needed for this task, and `Names` keeps handling them on its own cadence.

Besides the code, the header comment should say that rows grey out with their vanilla buttons and that this is checked every Tick. The comment on the parallel arrays has to name the new array too, or it becomes false. The comment on `Press` stays accurate, because a greyed row still calls it and it still refuses.

To test this, I would make a vanilla button non-interactable while the view is shown and check that its row is disabled on the next frame without waiting for a rescan. Then I would make it interactable again and check that the row recovers. I would also check that a row whose button stays interactable never sees `SetEnabled` between scans, and that the primary in slot 0 greys like any other row. Finally, hiding and re-showing the view should bring back the correct states through the forced scan.

@@ -4,8 +4,9 @@
  * re-reads the name and file-source texts. At most every quarter second, or at once when the view
  * first becomes wanted, it re-scans the panel's visible buttons. Those buttons are mirrored as
  * MenuRow links whose clicks invoke the vanilla buttons, so the game's own handlers still do the
- * work. While the view is shown the vanilla children are faded out and stop taking clicks; when it
- * is not wanted it vanishes at once and they return.
+ * work, and a row greys out whenever its vanilla button is not interactable, checked on every Tick.
+ * While the view is shown the vanilla children are faded out and stop taking clicks; when it is not
+ * wanted it vanishes at once and they return.
  */
 using System.Collections.Generic;
 using LanlaNia.Components;
@@ -44,12 +45,17 @@
         readonly TextMeshProUGUI _name, _source;
         readonly MenuRow _left, _right;
         /// <summary>
-        /// _rows, _src and _text are parallel by index, and only the first _count entries are
+        /// _rows, _src, _text and _on are parallel by index, and only the first _count entries are
         /// current; rows past that are hidden, not cleared.
         /// </summary>
         readonly MenuRow[] _rows = new MenuRow[Max];
         readonly Button[] _src = new Button[Max];
         readonly string[] _text = new string[Max];
+        /// <summary>
+        /// The enabled state last applied to each row, i.e. whether its vanilla button was
+        /// interactable when last checked.
+        /// </summary>
+        readonly bool[] _on = new bool[Max];
         readonly Transform _dialog;
         /// <summary>
         /// Reused buffer for the button scan, emptied after each use.
@@ -178,7 +184,7 @@
             if (primary && primary.gameObject.activeInHierarchy)
             {
                 // The primary button always takes slot 0, which Layout draws larger and in gold.
-                _src[n] = primary; _text[n] = MainMenuView.LabelOf(primary); n++;
+                _src[n] = primary; _text[n] = MainMenuView.LabelOf(primary); _on[n] = primary.interactable; n++;
             }
             for (int i = 0; i < _scan.Count && n < Max; i++)
             {
@@ -190,7 +196,7 @@
                 string t = MainMenuView.LabelOf(b);
                 // Buttons without a readable label are not mirrored.
                 if (string.IsNullOrEmpty(t)) continue;
-                _src[n] = b; _text[n] = t; n++;
+                _src[n] = b; _text[n] = t; _on[n] = b.interactable; n++;
             }
             _scan.Clear();
             _count = n;
@@ -202,9 +208,13 @@
             int n = _count;
             for (int i = 0; i < Max; i++) _rows[i].Root.gameObject.SetActive(i < n);
             for (int i = 0; i < n; i++)
+            {
                 _rows[i].Set(_text[i], i == 0 ? 30f : 20f,
                     i == 0 ? Palette.Gold : (i == n - 1 ? Palette.Linen : Palette.Parchment),
                     i == 0 ? FirstH : RowH);
+                // Applied after Set on every layout, so the row always matches _on.
+                _rows[i].SetEnabled(_on[i]);
+            }
 
             float y = 0f;
             // Rows are placed bottom-up, with the last row at y 0. For three rows: row 2 at 0, row
@@ -272,8 +282,25 @@
 
             // Rows animate only while shown.
             if (!want) return;
+            Sync();
             for (int i = 0; i < _count; i++) _rows[i].Tick(dt);
             _left.Tick(dt); _right.Tick(dt);
+        }
+
+        /// Follows vanilla's interactable state between scans, so a row greys out (or comes back)
+        /// on the frame its button changes rather than up to a quarter second later.
+        void Sync()
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                Button b = _src[i];
+                // A destroyed button counts as not interactable, as Press would treat it.
+                bool on = b && b.interactable;
+                // Only a change touches the row.
+                if (on == _on[i]) continue;
+                _on[i] = on;
+                _rows[i].SetEnabled(on);
+            }
         }
 
         void Names()
